Setting Speed assumes the audio mixer group is available the moment it is asked for. If the group arrives later, or does not arrive at all, the setter throws a null reference, and the speed asked for never reaches the mixer. Setting Pitch can fail the same way, because it resets Speed first.

Speed should take effect on the source at once, with the mixer catching up to the latest speed when the group arrives. One load at a time is enough. A missing group should be logged and asked for again on the next set, and a group arriving after the source is destroyed should be ignored.

The Speed setter does two things that belong together. It writes the clamped speed to the source pitch, and it sets the mixer's MyExposedParam to the reciprocal, so that the tempo changes while the heard pitch is presumably corrected by the mixer. The second half needs a mixer group, which comes from ABLoader.GetAudioMixer through a callback. The setter then dereferences _mixerGroup right after that call, which is only safe if the callback has already run and has delivered a real group.

Nothing in the setter ensures that. A callback parameter is the usual shape for a load that finishes later, and a loader of this kind probably does not complete synchronously in every case; how ABLoader behaves on a first load or a failed one still has to be checked. The setter should be right either way, because the contract it uses allows both.

Take Speed = 2 on a fresh wrapper with a group that arrives a little later. Under the present lines _speed becomes 2, the source pitch becomes 2, and then _mixerGroup.audioMixer throws a null reference because the field is still null. When the callback does run, it stores the group and routes the source to it, but it never touches MyExposedParam. The source is left at pitch 2 with no matching 0.5 in the mixer until somebody sets Speed again. Under the new lines the setter writes pitch 2, asks for the group and returns normally; on arrival the source is routed and the parameter is set to 1 / 2, which is 0.5.

The smallest remedy would be a null check around SetFloat. It stops the exception but keeps the worse half of the problem, since the compensation for that speed would be silently lost. The parameter write has to happen on arrival as well, so I move it into ApplySpeedToMixer and call it both from the setter, when the group is already held, and from the arrival handler.

The handler reads _speed when it runs and does not capture the value that was current when the load was started. That matters when several sets happen during one load. With Speed = 2 followed by Speed = 0.5, the arrival writes 1 / 0.5, which is 2, matching the pitch the source has by then. A captured value would write 0.5 against a source playing at half speed.

Several sets during a load also raise the question of repeated requests. The present condition is just a null group, so every set before arrival asks the loader again; a slider dragged during loading would do that many times. I keep a flag that is true while a request is outstanding and skip the call when it is set. The handler clears it first, before any early return, so a failed load leaves the way open for another attempt on the next set.

If GetAudioMixer itself throws, the flag would stay true and no later set would ever ask again, which would be worse than today, when the next set simply retries. So the request clears the flag and rethrows. The exception still reaches the caller as it does now; the one difference is that the source pitch is written before the request, so the speed has already taken effect on the source. A loader that never calls back at all keeps the flag set, and I accept that: from here it looks the same as a slow load, and Speed goes on changing the source pitch without throwing.

A callback can also deliver null. Today that null is assigned to outputAudioMixerGroup, which drops any routing the source had, and the setter then throws. I log it through AudioPlayerLogHandler and leave the existing routing alone. The speed then applies without mixer compensation, so the sound shifts in pitch, but that is a milder failure than an exception out of a property setter, and the next set tries the load again.

Late arrival has one more trap. The callback goes through the AudioSource getter, and the comment in Release says that members reaching the source throw once the component is destroyed. A group landing after Release would therefore throw inside the loader, where the code that set Speed cannot catch it. The handler compares _audioSource with null directly, which Unity also answers as true for a destroyed component, and drops the group. I add a remark to Release, since that is where a reader would wonder about a load in flight.

Pitch needs no new logic, but it does depend on this. It sets Speed = 1 whenever _speed is not 1, so it hits the same null reference; and since _speed has no initialiser it starts at 0, which means even a first Pitch set on a new wrapper goes that way. With the setter no longer throwing, the reset completes and the pitch can be set alone afterwards. The arrival handler must not write the source pitch, or it would overwrite that value with _speed. It only routes and sets the parameter to 1. The comment in Pitch claims the parameter is back at 1 before the pitch is set, which no longer holds during a load, so I reword it.

When the loader calls back synchronously with a valid group, the end state is the one we have today: source routed, pitch equal to the speed, parameter equal to the reciprocal. The pitch is now written before the routing, within the same call. I know that AudioPlayerProxy builds this class from an AudioSource alone and passes it to Init together with AudioLoader.Instance; that call needs no change.

Tests should control when the callback fires. They should pin that Speed = 3 with a delayed group gives pitch 2 without an exception and a parameter of 0.5 on arrival; that two sets during a load make one request and the last speed wins; that a pitch set during a load survives the arrival; that a null group is followed by a new request on the next set; and that an arrival after destruction does nothing. The synchronous case deserves one as well, so that the common path stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Unity AudioSource to IAudioSource, clamping speed, pitch, doppler, spread and distances
  * to fixed ranges. Speed writes the source pitch and sets an exposed mixer parameter to its
- * reciprocal, fetching the mixer group from ABLoader on first use; Pitch resets Speed to 1 before
- * writing. Most members reach the source through a getter that logs and throws when it is null,
+ * reciprocal. The mixer group is fetched from ABLoader on first use, and a speed set before it
+ * arrives reaches the mixer on arrival; Pitch resets Speed to 1 before writing.
+ * Most members reach the source through a getter that logs and throws when it is null,
  * and ClearAudio and Release destroy the clip and the component.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
         private float _speed;
         private readonly AudioSource _audioSource;
         private AudioMixerGroup _mixerGroup;
+        /// <summary>
+        /// True while a requested mixer group has not arrived yet, so that further speed changes
+        /// do not start another load.
+        /// </summary>
+        private bool _isMixerGroupPending;
 
         public float Time
         {
@@ -59,24 +65,21 @@
             get { return _speed; }
             set
             {
-                // Range 0.5 to 2: a request of 3 becomes 2, and the mixer parameter is then set to
-                // 0.5.
+                // Range 0.5 to 2: a request of 3 becomes 2, and the mixer parameter is set to 0.5,
+                // either now or when the group arrives.
                 value = Mathf.Clamp(value, 0.5f, 2);
                 _speed = value;
+                AudioSource.pitch = _speed;
                 if (_mixerGroup == null)
                 {
                     // The group is fetched and routed to the source once; later sets reuse the
                     // stored group.
-                    ABLoader.GetAudioMixer(group =>
-                    {
-                        _mixerGroup = group;
-                        AudioSource.outputAudioMixerGroup = _mixerGroup;
-                    });
-                }
-
-
-                AudioSource.pitch = _speed;
-                _mixerGroup.audioMixer.SetFloat("MyExposedParam", 1f / _speed);
+                    RequestMixerGroup();
+                }
+                else
+                {
+                    ApplySpeedToMixer();
+                }
             }
         }
 
@@ -85,8 +88,9 @@
             get { return AudioSource.pitch; }
             set
             {
-                // Resetting speed first sets the mixer parameter back to 1 before the pitch is set
-                // alone.
+                // Resetting speed first brings the mixer parameter back to 1 before the pitch is
+                // set alone. If the group is still loading, the parameter becomes 1 on arrival and
+                // the pitch set here is kept.
                 if (_speed != 1f)
                 {
                     Speed = 1f;
@@ -116,6 +120,44 @@
             AudioSource.playOnAwake = false;
         }
 
+        private void RequestMixerGroup()
+        {
+            if (_isMixerGroupPending) return;
+            _isMixerGroupPending = true;
+            try
+            {
+                ABLoader.GetAudioMixer(group => OnMixerGroupLoaded(group));
+            }
+            catch
+            {
+                // A request that failed outright must not block the next one.
+                _isMixerGroupPending = false;
+                throw;
+            }
+        }
+
+        private void OnMixerGroupLoaded(AudioMixerGroup group)
+        {
+            _isMixerGroupPending = false;
+            // The component may have been destroyed while the group was loading.
+            if (_audioSource == null) return;
+            if (group == null)
+            {
+                // The source keeps its current routing, and the next speed change asks again.
+                AudioPlayerLogHandler.LogInfo("Audio Mixer Group Is Null");
+                return;
+            }
+            _mixerGroup = group;
+            _audioSource.outputAudioMixerGroup = _mixerGroup;
+            // Uses the speed of this moment, which may be newer than the one that started the load.
+            ApplySpeedToMixer();
+        }
+
+        private void ApplySpeedToMixer()
+        {
+            _mixerGroup.audioMixer.SetFloat("MyExposedParam", 1f / _speed);
+        }
+
         public void Play()
         {
             AudioSource.Play();
@@ -134,7 +176,8 @@
         public void Release()
         {
             // Destroy takes effect at the end of the frame; after that, members that reach the
-            // source throw through the getter.
+            // source throw through the getter. A mixer group that arrives later than that is
+            // ignored.
             Object.Destroy(_audioSource);
         }
 
